When a grid's Ca value is reduced because of neighbouring grids, the calculation keeps only the size of the reduction for each load case and outline segment. Nothing says which neighbour caused it. An engineer checking a block with several anchor grids sees a smaller Ca and has to repeat the comparison by hand to learn which grid to move.

After the critical grid search has run, it should be possible to ask, for a grid, a load case and a segment, which neighbouring grid governs the reduction, and to get null where there is none. The reductions themselves must not change.

The search starts each segment it evaluates with avgSum at 0 and runs through the grids in ListOfGridGeometries. Each neighbour that passes the conditions and lies nearer than 1.5 times the sum of the two Ca values yields a candidate, currAvgCaluclation, and System.Math.Max folds that candidate into avgSum. Only the final number goes into avgGrid. The identity of gridToCompare is known at the moment the maximum is taken and is lost right afterwards, so the information is not missing from the calculation, only from its outcome.

An example makes the loss concrete. Take a grid with Ca 100 on a segment, a neighbour B with Ca 150 at distance 300, and a neighbour C with Ca 120 at distance 270, all of them passing the conditions. B gives (375 − 300)/3 = 25 and C gives (330 − 270)/3 = 20. Today the segment ends with 25 and no trace of B. With the new lines it still ends with 25, and asking for the governing grid returns B. If C comes first in the list, C is held with 20 and then displaced by B with 25, so the order does not matter when the values differ.

The natural place to catch the neighbour is where the maximum is formed. I replace the Math.Max call with a comparison: when the candidate is greater than avgSum, both the value and the grid are taken over together. For the numbers that can arrive there this gives the same avgSum as before. The surrounding condition only lets through distances strictly below the limit, so a NaN operand never gets that far, and an equal candidate leaves the value as it was either way. On an exact tie the first grid in list order stays the governing one, which is deterministic and good enough for a report.

I considered changing what is stored in CaReductionsPerLoadCase so that the number and the grid travel together. That would alter a type on GridGeometry which other code probably reads for the plain reduction, and it would reach well beyond this class. Recomputing the neighbour on request would be another way, but it would repeat the pair conditions and the formula in a second place, and the two could drift apart. Recording the winner during the existing pass avoids both problems.

For storage I use one private dictionary keyed by a tuple of grid, load case and segment. Three nested dictionaries would need creating and filling at each loop level for no gain, since the only question asked is for one exact combination. The segment already serves as a dictionary key in avgGrid, so relying on it again adds little new risk. The grid as a key probably compares by reference, which is what I want; if GridGeometry defines its own equality, that still has to be checked.

An entry is written only when a governing grid exists, directly after the reduction is added to avgGrid. A segment with reduction 0 therefore has no entry, and neither does one that never reaches this branch. The lookup returns null for all of these, as well as for a combination it does not know or when the search has not run yet. A caller who must tell an unaffected segment from an unevaluated one can still consult the reductions, and the method's comment spells out what null covers.

Existing use is unaffected. ConeBreakoutAreasCalculatorWrapper constructs the object, runs the grid calculations, then the search, and loops over ListOfGridGeometries. The constructor and those methods keep their signatures, and the objects from that loop are exactly what the lookup expects as its first argument. The opening comment says that results go into each GridGeometry, which would no longer be the whole story, so it has to mention that the governing neighbour is kept in this class.

A test should pin down the three-grid example: reduction 25 with B returned, in both list orders. It should also cover two neighbours giving the same value, where the first one stays, a grid with no neighbour in range, where the reduction is 0 and the answer is null, and a lookup before the search has run. A case with two load cases that make different neighbours critical would show that the answers are kept apart.

@@ -4,7 +4,8 @@
  * by CalculatorUtil.MergeGridsWithCommonBasePlate rather than the list as given.
  * ExecuteGridSpecificCalculations fills ListOfGridGeometries, and FindAvcCriticalGrids reads that
  * list, so it must run afterwards. Results go into each GridGeometry: segments are marked too
- * distant, and reductions are stored in CaReductionsPerLoadCase.
+ * distant, and reductions are stored in CaReductionsPerLoadCase. Only the neighbour behind each
+ * reduction is kept in this class; GetGoverningGrid returns it.
  */
 namespace PrideZa.ConnectionCheck.GeometryCalculations.ConeBreakoutAreas
 {
@@ -27,6 +28,13 @@
         private IConcreteBlock concreteBlock { get; set; }
 
         private IDictionary<int, BoltInternalForces> anchorInternalForcesLoadCases { get; set; }
+
+        /// <summary>
+        /// Neighbour that gives the largest reduction, by reduced grid, load case and segment.
+        /// Combinations without a reduction have no entry.
+        /// </summary>
+        private readonly IDictionary<System.Tuple<GridGeometry, int, ISegment3D>, GridGeometry> governingGrids =
+            new Dictionary<System.Tuple<GridGeometry, int, ISegment3D>, GridGeometry>();
 
         public GridsGeometriesWrapper(IList<IOpenAnchorGrid> anchorGrids, IConcreteBlock concreteBlock, IDictionary<int, BoltInternalForces> anchorInternalForcesLoadCases, IAnchorageCalcLogger calcLogger)
         {
@@ -94,6 +102,7 @@
                             else
                             {
                                 double avgSum = 0;
+                                GridGeometry governingGrid = null;
                                 foreach (var gridToCompare in this.ListOfGridGeometries)
                                 {
                                     if (!CalcHelper.AreGridsEqual(gridGeom, gridToCompare) && this.IsGridCloseEnoughToSegment(gridToCompare, segment) && gridToCompare.IsSegmentCritical(segment, currentLc))
@@ -106,12 +115,21 @@
                                         if (distBetweenGrids < (1.5 * (currentCaValue + compCaValue)))
                                         {
                                             var currAvgCaluclation = ((1.5 * (currentCaValue + compCaValue) - distBetweenGrids) / 3);
-                                            avgSum = System.Math.Max(avgSum, currAvgCaluclation);
+                                            if (currAvgCaluclation > avgSum)
+                                            {
+                                                avgSum = currAvgCaluclation;
+                                                governingGrid = gridToCompare;
+                                            }
                                         }
                                     }
                                 }
 
                                 avgGrid.Add(segment, avgSum);
+                                if (governingGrid != null)
+                                {
+                                    var governingKey = new System.Tuple<GridGeometry, int, ISegment3D>(gridGeom, currentLc, segment);
+                                    this.governingGrids[governingKey] = governingGrid;
+                                }
                             }
                         }
                     }
@@ -122,6 +140,21 @@
                     gridGeom.CaReductionsPerLoadCase.Add(currentLc, avgGrid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the neighbouring grid that causes the Ca reduction of the given grid for a load
+        /// case and segment. If several neighbours give the same largest reduction, it is the first
+        /// of them in ListOfGridGeometries. The result is null if no neighbour reduces the Ca value,
+        /// if the segment was not evaluated for the grid, or if FindAvcCriticalGrids has not run.
+        /// </summary>
+        public GridGeometry GetGoverningGrid(GridGeometry gridGeom, int loadCase, ISegment3D segment)
+        {
+            var governingKey = new System.Tuple<GridGeometry, int, ISegment3D>(gridGeom, loadCase, segment);
+            GridGeometry governingGrid;
+            this.governingGrids.TryGetValue(governingKey, out governingGrid);
+
+            return governingGrid;
         }
 
         /// <summary>
